PluginActivityQueue always builds the overview groups for 53 banks and surfaces 1 to 12. A setup with fewer banks or surfaces cannot ask for less, so it gets control and function groups it has no use for. Whoever creates the builder should be able to state how many banks and how many surfaces to build, counted from 1. Control and function groups must always cover the same banks and surfaces. Counts below 1, above 53 banks or above 12 surfaces should be rejected on creation with an ArgumentOutOfRangeException. Creating the builder without arguments must give what it gives today.

The size of the overview is fixed by two private constants, BankCount at 53 and MaxSurface at 12. The only constructor takes no arguments and has an empty body, so a caller has no way to influence either number. Every loop over banks runs to BankCount, and every request for Surface specifiers passes 1 and MaxSurface.

The cost of that shows in the nesting. BuildBankControlGroups goes through all 53 banks and, for each of them, through every specifier that GetControlGroupSpecifiers returns for surfaces 1 to 12. BuildGlobalStripControlGroups and BuildGlobalStripFunctionGroups repeat the same two levels. A setup with eight banks and two surfaces therefore goes through all of it, and most of the resulting groups belong to banks and surfaces it does not have.

The two numbers do not vary while the groups are built, but they can reasonably vary between setups, so they belong to the builder instance. I add a second constructor that takes bankCount and surfaceCount and keeps them in readonly fields. The loops then read the fields. The parameterless constructor delegates to the new one with 53 and 12.

The existing call, new PluginActivityQueue().BuildGroups(), has to compile and behave as before, and the delegation takes care of that. I considered a single constructor with two optional parameters, which would also accept that call. I prefer to keep a true parameterless constructor, because code that creates builders by reflection would otherwise stop finding one. I do not know that such code exists, but keeping the constructor costs two lines.

Settable properties would be the other obvious form. They would allow a value to change between the control groups and the function groups, which is exactly the mismatch I want to rule out. With readonly fields, both sides read the same two values for the whole life of the instance. The fields are assigned in the constructor body, and BuildGroups is called on the finished object, so the builders see the final values.

The critical point is that controls and functions are matched by position. The OverviewSurface group gets one AssignGuiBankToScreen control per bank, and OverviewSurfaceFunctions gets one AssignGuiBankToScreen function per bank. If only the control loop followed the new count, the two groups would have different lengths. Both loops therefore have to move together, and so do the two global strip builders, which are meant to mirror each other.

The surface limit appears in three places: the specifier loop for the per-bank controls, the one for the strip controls and the one for the strip functions. All three now pass surfaceCount as the upper end of the range. If one of them kept MaxSurface, it would still produce groups for surfaces that have no counterpart on the other side.

I rename the bank constant to MaxBank, because it no longer says how many banks are built. It is now the highest bank number and the default count. The constant is private, so the rename affects nobody outside the class. It also has a practical advantage: a loop that still used BankCount would fail to compile instead of silently building 53 banks. MaxSurface keeps its name, since that name already describes an upper limit, so I have to check its remaining uses by reading.

The upper limits stay at the present values. The names OverviewBank01 to OverviewBank53 probably correspond to controls that the overview screen defines elsewhere, so a bank 54 would most likely refer to a control that does not exist. The same caution applies to surface 13. Raising the limits is a separate decision, which needs changes outside this builder. This option is only about building less.

The lower limit is 1 for both counts. A count of 0 would leave OverviewSurface without any control, and it would ask for surface specifiers from 1 to 0. How GetControlGroupSpecifiers treats such an empty range would still have to be checked, and I see no use for an overview without banks. A value outside the limits is a programming mistake, so the constructor throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. Clamping would hide the mistake, and the caller would then get a different overview from the one it asked for. The exception type needs using System.

Take new PluginActivityQueue(8, 2) as an example. Today this does not compile, and the only available form builds base names from OverviewBank01 to OverviewBank53, asks for surfaces 1 to 12 each time and puts 53 entries into OverviewSurface. With the new constructor, the names run from OverviewBank01 to OverviewBank08 and the specifiers are requested for surfaces 1 to 2. OverviewSurface and OverviewSurfaceFunctions get 8 entries each. The numbering still starts at 1 and still uses the D2 format, so the ids of the remaining groups are formed as before.

For new PluginActivityQueue(), the values are 53 and 12, so every loop has the same bounds and the same order as now. At the edges, (53, 12) and (1, 1) are both accepted, while (54, 12), (0, 12), (53, 13) and (53, 0) throw. Two int parameters can be swapped by accident. The call (12, 53) is caught because 53 exceeds the surface limit, but (2, 8) in place of (8, 2) is valid and goes through. The parameter documentation states which is which, and I think that is enough for an internal class.

Several comments become false and need correcting. The header speaks of every one of the 53 banks, the summary of BuildBankControlGroups gives the range as 1 to MaxSurface, and the comments above the two surface group loops state 53 entries. They should refer to the configured counts. The remark that both surface groups get one entry per bank is still true, but it belongs with the bankCount field now. The examples in the strip builder that mention bank 12 can stay, because they only illustrate the name format.

A test should pin down three things. First, the parameterless constructor and (53, 12) should give the same groups in the same order. Second, a reduced call such as (8, 2) should give equally long OverviewSurface and OverviewSurfaceFunctions groups and nothing that names OverviewBank09. Third, the four values just outside the limits should throw with the right parameter name. The first two need a way to observe the groups that are created, which the surrounding group library probably offers. The third needs only the constructor.

@@ -1,13 +1,16 @@
 /*
  * Defines the overview screen's control groups and the function groups that match them, for the
  * assigner's group builder. BuildControlGroups and BuildFunctionGroups each run four builders in
- * the same order: banks or paths, global strip, root, then external window and zoom. For every one
- * of the 53 banks and every surface specifier, a control group of 21 per-bank controls is made.
+ * the same order: banks or paths, global strip, root, then external window and zoom. The number of
+ * banks and surfaces is chosen when the builder is created; 53 banks and 12 surfaces are both the
+ * default and the upper limit. For every bank and every surface specifier that is built, a control
+ * group of 21 per-bank controls is made.
  * For every path regularity specifier, a function group of 21 entries is made in the same order,
  * with NoFunctionId, LedOnId or LedOffId filling the slots a path lacks. Each control group here
  * has a function list of the same length and order. Groups are created and filled inside the
  * methods, and none is kept in a field or returned.
  */
+using System;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib.Adaptors;
@@ -19,12 +22,55 @@
 	internal class PluginActivityQueue : GroupBuilder
 	{
 		/// <summary>
-		/// Number of banks. The "D2" format gives names from OverviewBank01 to OverviewBank53, and
-		/// the OverviewSurface and OverviewSurfaceFunctions groups each get one entry per bank.
-		/// </summary>
-		private const int BankCount = 53;
+		/// Highest bank number, and the bank count that the parameterless constructor uses. The
+		/// "D2" format gives names from OverviewBank01 to OverviewBank53.
+		/// </summary>
+		private const int MaxBank = 53;
+
+		/// <summary>
+		/// Highest surface number, and the surface count that the parameterless constructor uses.
+		/// </summary>
 		private const int MaxSurface = 12;
+
+		/// <summary>
+		/// Number of banks to build, counted from bank 1. The OverviewSurface and
+		/// OverviewSurfaceFunctions groups each get one entry per bank.
+		/// </summary>
+		private readonly int bankCount;
+
+		/// <summary>
+		/// Number of surfaces to build, counted from surface 1. Control and function groups with
+		/// Surface regularity both use it as the upper end of their specifier range.
+		/// </summary>
+		private readonly int surfaceCount;
+
+		/// <summary>
+		/// Creates a builder for a setup that has fewer banks or surfaces than the maximum.
+		/// </summary>
+		/// <param name="bankCount">Number of banks to build, from 1 to MaxBank.</param>
+		/// <param name="surfaceCount">Number of surfaces to build, from 1 to MaxSurface.</param>
+		public PluginActivityQueue(int bankCount, int surfaceCount)
+		{
+			if (bankCount < 1 || bankCount > MaxBank)
+			{
+				throw new ArgumentOutOfRangeException("bankCount", bankCount,
+					"The bank count must be from 1 to " + MaxBank + ".");
+			}
+			if (surfaceCount < 1 || surfaceCount > MaxSurface)
+			{
+				throw new ArgumentOutOfRangeException("surfaceCount", surfaceCount,
+					"The surface count must be from 1 to " + MaxSurface + ".");
+			}
+
+			this.bankCount = bankCount;
+			this.surfaceCount = surfaceCount;
+		}
+
+		/// <summary>
+		/// Creates a builder for all banks and all surfaces.
+		/// </summary>
 		public PluginActivityQueue()
+			: this(MaxBank, MaxSurface)
 		{
 
 		}
@@ -51,12 +97,12 @@
 
 		/// <summary>
 		/// Builds a group of the 21 per-bank controls for every bank and every surface specifier in
-		/// the range 1 to MaxSurface. It then adds one bay group for link mode and one global group
-		/// that holds each bank's AssignGuiBankToScreen control.
+		/// the range 1 to surfaceCount. It then adds one bay group for link mode and one global
+		/// group that holds each bank's AssignGuiBankToScreen control.
 		/// </summary>
 		private void BuildBankControlGroups()
 		{
-			for (int bank = 1; bank <= BankCount; ++bank)
+			for (int bank = 1; bank <= bankCount; ++bank)
 			{
 				// For example, bank 7 gives "OverviewBank07", so the fader control becomes
 				// "OverviewBank07.OverviewFader".
@@ -66,7 +112,7 @@
 				// function group gets, from OverviewDualLeds first to OverviewBarRecallProtect
 				// last. Keep that count and order in step with BuildPathFunctionGroups and with
 				// its blank group.
-				foreach (ControlGroupSpecifier spec in GetControlGroupSpecifiers(AssignerRegularity.Surface, 1, MaxSurface))
+				foreach (ControlGroupSpecifier spec in GetControlGroupSpecifiers(AssignerRegularity.Surface, 1, surfaceCount))
 				{
 					// The id combines the specifier with the bank base name, so each bank gets a
 					// separate group for each surface specifier.
@@ -101,9 +147,9 @@
 			bayGroup.AddControl("OverviewScreenControls.LinkMode");
 
 			ControlGroup surfaceGroup = new ControlGroup(new ControlGroupId("OverviewSurface", AssignerRegularity.Global, 0, 1));
-			// Adds 53 controls in bank order, one per bank name. OverviewSurfaceFunctions gets the
-			// same count.
-			for (int bank = 1; bank <= BankCount; ++bank)
+			// Adds bankCount controls in bank order, one per bank name. OverviewSurfaceFunctions
+			// must get the same count, because the entries are paired by position.
+			for (int bank = 1; bank <= bankCount; ++bank)
 			{
 				surfaceGroup.AddControl("OverviewBank" + bank.ToString("D2") + ".AssignGuiBankToScreen");
 			}
@@ -115,13 +161,13 @@
 		/// </summary>
 		private void BuildGlobalStripControlGroups()
 		{
-			for (int bank = 1; bank <= BankCount; ++bank)
+			for (int bank = 1; bank <= bankCount; ++bank)
 			{
 				// For example, bank 12 yields "OverviewBank12.GlobalStripControls", so the control
 				// is "OverviewBank12.GlobalStripControls.SelectSwitch".
 				string baseName = "OverviewBank" + bank.ToString("D2") + ".GlobalStripControls";
 
-				foreach (ControlGroupSpecifier spec in GetControlGroupSpecifiers(AssignerRegularity.Surface, 1, MaxSurface))
+				foreach (ControlGroupSpecifier spec in GetControlGroupSpecifiers(AssignerRegularity.Surface, 1, surfaceCount))
 				{
 					ControlGroup group = new ControlGroup(spec.ToControlGroupId(baseName));
 					group.AddControl(baseName + ".SelectSwitch");
@@ -344,9 +390,9 @@
 			GroupBuilderNetworkLocationHelpers.AddFunction(bayFunctions, "PathLink.Mode", null, null, null, AssignerFunctionLocation.UiThread);
 
 			FunctionGroup surfaceFunctions = new FunctionGroup(new FunctionGroupId("OverviewSurfaceFunctions", AssignerRegularity.Global, 0, 1));
-			// Adds one entry per bank, 53 in all, to match the 53 AssignGuiBankToScreen controls
-			// of OverviewSurface.
-			for (int bank = 1; bank <= BankCount; ++bank)
+			// Adds one entry per bank, bankCount in all, to match the AssignGuiBankToScreen
+			// controls of OverviewSurface.
+			for (int bank = 1; bank <= bankCount; ++bank)
 			{
 				GroupBuilderNetworkLocationHelpers.AddFunction(surfaceFunctions, "AssignGuiBankToScreen", null, null, null, AssignerFunctionLocation.UiThread);
 			}
@@ -358,11 +404,11 @@
 		/// </summary>
 		private void BuildGlobalStripFunctionGroups()
 		{
-			for (int bank = 1; bank <= BankCount; ++bank)
+			for (int bank = 1; bank <= bankCount; ++bank)
 			{
 				string baseName = "OverviewBank" + bank.ToString("D2");
 
-				foreach (FunctionGroupSpecifier spec in GetFunctionGroupSpecifiers(AssignerRegularity.Surface, 1, MaxSurface))
+				foreach (FunctionGroupSpecifier spec in GetFunctionGroupSpecifiers(AssignerRegularity.Surface, 1, surfaceCount))
 				{
 					// The group name carries the ".GlobalStripFunctions" suffix, but the function
 					// name uses only the bank base name, for example
